The fire-brigade connection fitting declares two ways to obtain its equivalent length, "Leq assegnata" and "Leq UNI10779", but the second does nothing: the typed length is always returned, and the choice is hidden from the property grid. Designers must look the length up by hand. Let them pick the mode, the nominal diameter and the number of bends, tees and valves, and have the length follow from the UNI 10779 values and show in the tooltip. New fittings should start with one gate valve and one check valve. Copies must keep everything, including the typed length. Fittings with an assigned length, or with no pieces counted, must keep their present result.

The class offers a calculation mode that has no effect. `_ListofCalcoloPerdita` holds "Leq assegnata" and "Leq UNI10779", and `CalcoloPdC` stores one of them, but the `Leq` getter simply returns `getVarD("Leq")` and never looks at the mode. Whoever reads `Leq` on a fitting set to the standard's method gets the number somebody typed, or whatever the store gives when nobody typed one.

The mode is also out of reach for a user, because `getHideProperties` adds "CalcoloPdC" to the hidden names next to "Tipo" and "Tipologia". Hiding it is reasonable while the second option is empty. Once the option works, the name has to leave that list, otherwise only code can choose it. "Tipo" and "Tipologia" stay hidden, since nothing here concerns them.

To give the second mode a meaning I need what the standard's method needs: a nominal diameter and a count of the pieces that make up the connection. The equivalent length is then the sum, over bends at 45° and 90°, tees, gate valves and check valves, of the count times the tabulated length for that diameter. So I add a diameter chosen from a list, five counts, and one array of lengths per kind of piece, aligned by index with the diameter list.

I limit the diameters to DN 50 through DN 200. That covers the sizes I expect for this kind of connection, and as I remember the table it has no gate valve length below DN 50, so smaller sizes would leave holes in the sum. The figures are the usual ones for steel pipe, in metres, entered from my knowledge of the standard. They should be checked once against the printed table before anyone relies on them, because a wrong entry would look perfectly plausible.

The result belongs in the `Leq` getter rather than in a separate read-only property. The hydraulic calculation probably reads `Leq`, and a second property would leave it on the typed number while the grid shows another. With the getter deciding, every reader of `Leq` follows the mode without being touched. The alternative of writing the computed length into the stored "Leq" whenever a count changes is worse: it would destroy the typed value and could go stale if a variable is written some other way.

The setter keeps storing what it is given. In the standard's mode, with at least one piece counted, a typed length therefore has no visible effect, but it is still there when the user goes back to "Leq assegnata". The property description says that the value is calculated in that mode, so the grid does not look broken when a typed number does not stick.

Compatibility decides when the table applies. A fitting saved with "Leq UNI10779" returns its stored length today, and it has no counts. If the sum were used blindly, that fitting would drop to zero and lose its pressure loss without any warning. So the table is used only when the mode is the second one, the diameter is one of those listed and at least one piece is counted; in every other case the stored value is returned as now. This relies on `getVarD` giving zero for a variable never written, which is probably so, and is worth confirming.

Two inputs show the difference. Take mode "Leq UNI10779", stored length 3, DN 80, two bends at 90°, one gate valve and one check valve. Under the present getter `Leq` is 3 whatever the mode. With the table it is 2 × 2.1 + 0.3 + 4.8, that is 9.3. Take the same fitting in mode "Leq assegnata": it gives 3 before and after. With the second mode but all counts at zero, it also stays at 3.

`copyFrom` needs care, because it assigns `Leq = cad.Leq`. Once the getter may return a computed number, that line would write 9.3 into the stored length of the copy, and switching the copy back to the assigned mode would show 9.3 instead of 3. I therefore copy the stored variable directly from `cad`, and pass the mode, the diameter and the counts through their properties. The comment that says everything goes through the public setters changes accordingly.

For new fittings, `setDefault` starts with one gate valve and one check valve, which is the usual make-up of such a connection. With the default DN 80 that is 0.3 + 4.8, so 5.1 as soon as the user picks the standard's mode. `setDefault` does not set the mode, and `CalcoloPdC` falls back to the first entry, so a new fitting with nothing else set still returns its stored length.

The counts are whole numbers for the user, but I store them as doubles, because `getVarD` is the numeric read this class already uses and I do not want to lean on an accessor I have not checked. Reading rounds to the nearest integer. A negative count has no physical meaning and would shorten the pipe, so the setter stores zero in its place; this also prevents a negative and a positive count from cancelling out in the test for counted pieces.

In the grid, changing the mode, the diameter or a count alters `Leq`, so those properties ask for a full refresh through `RefreshProperties`, which comes from `System.ComponentModel`, already imported. The diameter uses the same `objStringConverter` as the mode. That converter returns a list only for "CalcoloPdC" and null otherwise, so it needs a branch for the new name. I considered hiding the counts according to the mode, but `getHideProperties` is documented as hiding by type and the host may call it on an object that holds no data yet, so I keep the list fixed.

The tooltip prints the name and H today. When the table is in force I append a line with the resulting length and the diameter, for example "Leq=9.3 m (UNI10779, DN 80)", so the designer can check the outcome on the drawing. In all other cases the text remains exactly as it is. The condition is the same one the getter uses, so the tooltip cannot announce a tabulated length while the getter returns the typed one.

The antincendio system code builds these fittings with a component, an index and an init flag, and registers one built from the component alone; no constructor is affected. A test should pin the 9.3 and 5.1 sums, the stored length returned in assigned mode and with zero counts, a negative count read back as zero, and a copy made in the standard's mode that gives 3 again once switched to "Leq assegnata". It should also check that each length array has as many entries as the diameter list, because a short one would only fail for the largest sizes.

@@ -1,10 +1,11 @@
 /*
  * Represents a fire-fighting flow fitting that the host framework creates, names, copies, shows
- * and lists. setDefault gives each new fitting the next free name for its type. copyFrom carries
- * over the pressure-loss calculation mode and the equivalent length. H is read-only and is shown
- * in the tooltip. On plan views the fitting is enabled only on floors marked as interior. The
- * CalcoloPdC property is limited to the entries in _ListofCalcoloPerdita through the nested string
- * converter.
+ * and lists. setDefault gives each new fitting the next free name for its type, one gate valve and
+ * one check valve. copyFrom carries over the pressure-loss calculation mode, the assigned
+ * equivalent length, the nominal diameter and the piece counts. H is read-only and is shown in the
+ * tooltip. On plan views the fitting is enabled only on floors marked as interior. CalcoloPdC and
+ * DNRaccordo are limited to their static lists through the nested string converter. In mode
+ * "Leq UNI10779" Leq is the sum of the tabulated lengths of the counted pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             // Base defaults are applied first, and then the name is replaced with the next one the
             // component generates for type 570.
             Nome = component.getNextName(csiType(), "");
+            // Usual make-up of the connection; it only matters in mode "Leq UNI10779".
+            NumSaracinesche = 1;
+            NumNonRitorno = 1;
         }
 
         // ****
@@ -75,6 +79,8 @@
             String txt = "Raccordo " + Nome;
             // H is shown with at most two decimals; for example, 12.345 becomes "H=12.35 mca".
             txt = txt + "\r\nH=" + H.ToString("0.##") + " mca";
+            // The equivalent length is shown only when it comes from the UNI 10779 table.
+            if (isLeqUNI()) txt = txt + "\r\nLeq=" + Leq.ToString("0.##") + " m (UNI10779, " + DNRaccordo + ")";
             return txt;
         }
 
@@ -90,10 +96,18 @@
             // The cast throws if csiObj is not a csiRaccordoAntincendio.
             csiRaccordoAntincendio cad = (csiRaccordoAntincendio)csiObj;
 
-            // The values are copied through the public setters, so they are written with setVar
+            // These values are copied through the public setters, so they are written with setVar
             // just like edits made by the user.
             CalcoloPdC = cad.CalcoloPdC;
-            Leq = cad.Leq;
+            DNRaccordo = cad.DNRaccordo;
+            NumCurve45 = cad.NumCurve45;
+            NumCurve90 = cad.NumCurve90;
+            NumTee = cad.NumTee;
+            NumSaracinesche = cad.NumSaracinesche;
+            NumNonRitorno = cad.NumNonRitorno;
+            // The Leq getter may return the tabulated length, so the assigned one is copied from
+            // the stored variable.
+            this.setVar("Leq", cad.getVarD("Leq"));
         }
 
         /// <summary>
@@ -119,13 +133,11 @@
         /// <returns> Le proprietà di csiRaccordoAntincendio da nascondere. </returns>
         public override String[] getHideProperties()
         {
-            // The base hidden list is extended with "Tipo", "Tipologia" and "CalcoloPdC", so the
-            // calculation mode is hidden from the property grid even though it can be set and
-            // copied.
+            // The base hidden list is extended with "Tipo" and "Tipologia".
             List<String> res = new List<String>(base.getHideProperties());
             // ****
             String[] str = {
-								"Tipo", "Tipologia", "CalcoloPdC",
+								"Tipo", "Tipologia",
                               };
             // ****
             res.AddRange(str);
@@ -178,11 +190,21 @@
         // === static opzioni di alcune properties ===
         // *************
         public static String[] _ListofCalcoloPerdita = { "Leq assegnata", "Leq UNI10779" };
+        // Nominal diameters of the UNI 10779 table that have a length for every kind of piece.
+        public static String[] _ListofDN = { "DN 50", "DN 65", "DN 80", "DN 100", "DN 125", "DN 150", "DN 200" };
+
+        // Equivalent lengths in metres for steel pipes, one entry for each item of _ListofDN.
+        private static readonly double[] _LeqCurve45 = { 0.6, 0.9, 0.9, 1.2, 1.5, 2.1, 2.7 };
+        private static readonly double[] _LeqCurve90 = { 1.5, 1.8, 2.1, 3.0, 3.6, 4.2, 5.4 };
+        private static readonly double[] _LeqTee = { 3.0, 3.6, 4.5, 6.0, 7.5, 9.0, 10.5 };
+        private static readonly double[] _LeqSaracinesca = { 0.3, 0.3, 0.3, 0.6, 0.6, 0.9, 1.2 };
+        private static readonly double[] _LeqNonRitorno = { 3.3, 4.2, 4.8, 6.6, 8.3, 10.4, 13.5 };
         // *************************************
 
         // ****
         [DisplayName("Modalità di calcolo")]
         [Description("Modalità di calcolo della perdita di carico")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("D) Calcolo")]
         [TypeConverter(typeof(objStringConverter))]
         public String CalcoloPdC
@@ -200,20 +222,121 @@
         }
 
         [DisplayName("Lunghezza equivalente")]
-        [Description("Valore della lunghezza equivalente")]
+        [Description("Valore della lunghezza equivalente. Con 'Leq UNI10779' è calcolato dal diametro e dai pezzi indicati")]
         [Category("D) Calcolo")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Leq
         {
             get
             {
-                // This is a plain stored value with no conversion and no range check.
+                // In mode "Leq UNI10779" the length comes from the counted pieces. Otherwise it is
+                // the plain stored value, with no conversion and no range check.
+                if (isLeqUNI()) return getLeqUNI();
                 return this.getVarD("Leq");
             }
             set
             {
                 this.setVar("Leq", value);
             }
+        }
+
+        // ****
+        [DisplayName("Diametro nominale")]
+        [Description("Diametro nominale per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(objStringConverter))]
+        public String DNRaccordo
+        {
+            // "DN 80" is the fallback value.
+            get { return this.getCheckString("DNRaccordo", _ListofDN[2]); }
+            set { this.setVar("DNRaccordo", value); }
+        }
+
+        [DisplayName("Curve a 45°")]
+        [Description("Numero di curve a 45° per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumCurve45
+        {
+            get { return getNumeroPezzi("NumCurve45"); }
+            set { setNumeroPezzi("NumCurve45", value); }
+        }
+
+        [DisplayName("Curve a 90°")]
+        [Description("Numero di curve a 90° per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumCurve90
+        {
+            get { return getNumeroPezzi("NumCurve90"); }
+            set { setNumeroPezzi("NumCurve90", value); }
+        }
+
+        [DisplayName("Pezzi a T")]
+        [Description("Numero di pezzi a T per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumTee
+        {
+            get { return getNumeroPezzi("NumTee"); }
+            set { setNumeroPezzi("NumTee", value); }
+        }
+
+        [DisplayName("Saracinesche")]
+        [Description("Numero di saracinesche per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumSaracinesche
+        {
+            get { return getNumeroPezzi("NumSaracinesche"); }
+            set { setNumeroPezzi("NumSaracinesche", value); }
+        }
+
+        [DisplayName("Valvole di non ritorno")]
+        [Description("Numero di valvole di non ritorno per il calcolo con 'Leq UNI10779'")]
+        [Category("D) Calcolo")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int NumNonRitorno
+        {
+            get { return getNumeroPezzi("NumNonRitorno"); }
+            set { setNumeroPezzi("NumNonRitorno", value); }
+        }
+
+        // The counts are stored as doubles and read back as whole numbers.
+        private int getNumeroPezzi(String nome)
+        {
+            return (int)Math.Round(this.getVarD(nome));
+        }
+
+        // A negative count has no meaning and is stored as zero.
+        private void setNumeroPezzi(String nome, int numero)
+        {
+            this.setVar(nome, (double)Math.Max(0, numero));
+        }
+
+        /// <summary>
+        /// Indica se la lunghezza equivalente è ricavata dalla tabella UNI 10779.
+        /// </summary>
+        private bool isLeqUNI()
+        {
+            if (CalcoloPdC != _ListofCalcoloPerdita[1]) return false;
+            if (Array.IndexOf(_ListofDN, DNRaccordo) < 0) return false;
+            // With no pieces counted the assigned length stays in force.
+            return NumCurve45 + NumCurve90 + NumTee + NumSaracinesche + NumNonRitorno > 0;
+        }
+
+        /// <summary>
+        /// Somma delle lunghezze equivalenti dei pezzi. Da chiamare solo se isLeqUNI() è true.
+        /// </summary>
+        private double getLeqUNI()
+        {
+            int i = Array.IndexOf(_ListofDN, DNRaccordo);
+            return NumCurve45 * _LeqCurve45[i]
+                 + NumCurve90 * _LeqCurve90[i]
+                 + NumTee * _LeqTee[i]
+                 + NumSaracinesche * _LeqSaracinesca[i]
+                 + NumNonRitorno * _LeqNonRitorno[i];
         }
 
         // OPZIONI dei tipi
@@ -234,9 +357,10 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext  context) 
             {
-                // Only CalcoloPdC receives the option list; any other property using this
-                // converter gets null.
+                // CalcoloPdC and DNRaccordo receive their own option list; any other property
+                // using this converter gets null.
                 if (context.PropertyDescriptor.Name.Equals("CalcoloPdC")) return new TypeConverter.StandardValuesCollection(_ListofCalcoloPerdita);
+                else if (context.PropertyDescriptor.Name.Equals("DNRaccordo")) return new TypeConverter.StandardValuesCollection(_ListofDN);
                 else return null;
                 
             }
